A model's level list always includes every level. Callers who only want the visual LODs (names like "LOD_1" or "LOD_2_0") have to re-fetch each name and filter it themselves. The model should offer a resolution-ordered list holding only its visual levels.

Right now `GetLevels` walks every native index from 0 to `GetNumberOfLevels()`. It wraps each one in a `Level` that carries its native index and returns the list sorted by `GetResolution()`. `IsVisualLevel(string name)` decides whether a name is a visual LOD, but nothing on the instance combines the two. A caller who wants only the visual levels needs the names, yet a `Level` does not obviously expose one, so they would have to loop over indices, call `GetName(i)` and test each result. That duplicates what `GetLevels` already does.

I will add `GetVisualLevels()`, which runs the same loop but skips any index whose name fails `IsVisualLevel`. It also gets a `VisualLevels` property that mirrors `Levels`. I keep it as a separate method rather than adding a filter parameter to `GetLevels`, so the existing signature and the `Levels` property stay exactly as they are. The ordering matches `GetLevels`: a deferred `OrderBy` on resolution, stable for equal resolutions. The new property's comment gives the same warning that every read rebuilds the list and makes fresh native calls.

The risky edge case is the name itself. `GetName` is documented as valid only for non-proxy LODs, so for a proxy it probably returns null or a name that does not match. `Regex.IsMatch` throws on null, so I check for null before calling `IsVisualLevel` and treat null as "not visual" instead of letting `ArgumentNullException` escape. I leave `IsVisualLevel` unchanged so its own behaviour on null stays the same. Whether the native name lookup is safe to call on proxy indices still has to be checked against the library. Each kept `Level` still gets its native index `i`, so its name and resolution resolve correctly after filtering and sorting.

Take a model with three levels named "LOD_1", "Geometry" and "LOD_2_0". Today `Levels` yields all three, and there is no direct way to get just the visual ones. With the new method, `VisualLevels` yields the "LOD_1" and "LOD_2_0" levels in resolution order, with native indices 0 and 2. A test should pin that exclusion, the preserved native indices, and the fact that a level whose name comes back null is skipped rather than throwing.

@@ -22,6 +22,18 @@
             get
             {
                 return GetLevels();
+            }
+        }
+
+        /// <summary>
+        /// Like Levels, but only the visual LoD levels. Each read rebuilds the list and makes fresh
+        /// native calls.
+        /// </summary>
+        public IEnumerable<Level> VisualLevels
+        {
+            get
+            {
+                return GetVisualLevels();
             }
         }
 
@@ -123,6 +135,24 @@
         }
 
         /// <summary>
+        /// Gets only the visual levels for this model, ordered by resolution. Levels whose name is
+        /// null or does not pass IsVisualLevel are skipped.
+        /// </summary>
+        /// <returns>An enumerable collection of visual levels</returns>
+        public IEnumerable<Level> GetVisualLevels()
+        {
+            var list = new List<Level>();
+            for (int i = 0; i < GetNumberOfLevels(); i++)
+            {
+                string name = GetName(i);
+                if (name == null || !IsVisualLevel(name)) { continue; }
+                list.Add(new Level(m_modelPointer, GetLevel(i), i));
+            }
+
+            return list.OrderBy(x => x.GetResolution());
+        }
+
+        /// <summary>
         /// Determines whether this level is a Visual Level of Detail (LOD).
         /// </summary>
         /// <returns>true if this instance is visual level the specified name; otherwise, false.</returns>
